The formula tests pin exact invariant and localized strings for a few formulas, but they never check that a printed form reads back to the same formula. A printer that drops needed parentheses, or prints a decimal the other localization can't read, would go unnoticed unless one of those exact strings changed. Add coverage that parses the invariant form and the comma-decimal form back, and requires the same invariant text and the same computed value. It should include cases whose result depends on explicit parentheses, and argument containers read in one localization and written in the other.

The engine has two text forms for one tree: the invariant form, read through the InvariantFormula property, and the localized form, read through Formula or FormulaRootNode.Formula. The tests check each form against a literal string for a handful of formulas. Three places do this: the first job test, LocalizedAndInvariantFormsReadEachOther, and the argument-container tests. None of them feeds a printed form back into the parser. Two guarantees that the engine should keep are therefore untested. Printing a tree and parsing the result should give the same tree back. The invariant and comma-decimal forms of one formula should compute the same thing.

The gap is sharpest around parentheses. The precedence theory shows that "-2 ^ 2" gives 4 and "2 ^ 3 ^ 2" gives 64. So a formula such as "-(2 ^ 2)" or "2 ^ (3 ^ 2)" only means what it says if the printer writes the parentheses out. The only parenthesised expression whose printed form is pinned today is "NOT (c|d)". A printer that kept parentheses after NOT but dropped them in arithmetic would pass every current test. It would still turn a stored formula into a different one the next time it is read.

I add one private helper for the reread, so every test does it the same way. It asserts that the formula parsed, builds a new ReportFormula from InvariantFormula with ReportFormula.InvariantParserLocalization, and asserts that this parsed too. It then checks that the new formula prints exactly the same invariant text, and it returns the reread formula so callers can compute it. I pass the invariant localization explicitly rather than use the one-argument constructor. The invariant text is, by name, meant for that localization. The culture-swapping test already shows that number handling follows the localization given and not the thread culture. A second helper turns a value into invariant-culture text the way the precedence theory already does, so new assertions compare against the same strings.

In the first job test, after the true result is asserted, I reread the formula and require the reread one to compute true from the same peak values as well. The precedence theory gets the same step. After its existing assertion it rereads new ReportFormula(formula) and requires the reread formula to give the same expected string. For "2 + 3 * 4 ^ 2" that is still "50", and for "1 = 1 OR 1 = 2 AND 1 = 2" still "True". The invariant text of those is not pinned anywhere. The test now only demands that printing is stable and keeps the meaning, which is exactly what a storage format needs.

Then a new theory for explicit grouping. Each case is chosen so that removing its parentheses changes the result. "(2 + 3) * 4" gives 20, where 2 + 3 * 4 would give 14. "10 - (4 - 3)" gives 9, not 3. "2 ^ (3 ^ 2)" gives 512, not 64. "-(2 ^ 2)" gives -4, where -2 ^ 2 is 4. "(1 = 1 OR 1 = 2) AND 1 = 2" gives False, where the ungrouped form gives True. "(10 - 4) / 2" gives 3, not 8. "2 * (3 + 4) ^ 2" gives 98, not 22. For each case the theory checks the computed value and that the invariant form still contains an opening parenthesis. It also checks that the reread formula computes the same value. Under the present lines only "(2 + 3) * 4" is checked, and only for its value. Under the new ones a printer that wrote "2^3^2" for the third case would fail at the parenthesis check, and without that check the reread text would compute 64, not 512.

I thought about also including a case with a string concatenation followed by CONTAINS. Whether the parentheses change anything there depends on where CONTAINS sits relative to +, and the file does not pin that. A case that might pass with or without the parentheses proves nothing, so I leave it out. The same doubt rules out a NOT-over-OR case. The precedence theory only establishes "NOT 1 = 2 & 2 > 1", whose result is True under either reading of NOT.

For the localizations, LocalizedAndInvariantFormsReadEachOther already shows that "a.b(1,5; 2) > 1,5 AND NOT (c OR d)" prints as "a.b(1,5;2)>1,5 AND NOT (c OR d)" localized and "a.b(1.5,2)>1.5&NOT (c|d)" invariant. I add a reread of the localized text through CommaDecimalLocalization and require the same invariant string, "a.b(1.5,2)>1.5&NOT (c|d)". After the existing InvariantFormula assignment, I also reread the localized "x IS BETWEEN 0,5 AND 2 OR y" the same way. I compare the result to formula.InvariantFormula rather than to a literal. The test never pins the invariant text of that BETWEEN formula, and I don't want to guess its spacing.

A second new theory pairs a comma-decimal text with its dot-decimal counterpart. Both are written with AND, OR and NOT spelled out, which the first job test, the precedence theory and the constructor in LocalizedAndInvariantFormsReadEachOther show the parsers accept. The pairs are "1,5 * 2 > 2,5 AND NOT 1 = 2" against "1.5 * 2 > 2.5 AND NOT 1 = 2", giving True. Then "(0,5 + 1,25) * 2" against "(0.5 + 1.25) * 2", giving 3.5. Then "3 IS BETWEEN 2,5 AND 3,5 OR 1 > 2" against its dot form, giving True. The third reuses the BETWEEN-then-OR shape that the existing test already parses. The theory requires both to parse to the same invariant text and to compute the expected value. It also requires the localized printout of the comma version to read back to that same invariant text. Using words rather than & and | keeps me from assuming that the comma localization reads the invariant symbols.

The argument container has the same gap. CallArgumentsAreReadAndWrittenInTheNumberFormatOfTheLocalizationGiven reads and writes each localization only with itself. I extend it to cross over. After reading "1,5" with CommaDecimalLocalization, writing with the invariant localization must give "(\"UV_VIS_1\",1.5)". After reading "2.5" with the invariant localization, writing with the comma localization must give "(\"UV_VIS_1\";2,5)". This shows the container stores a number, not the text it was given. It also shows the writer picks both the separator and the decimal mark from the localization it is handed. The de-DE thread culture stays in force around these lines, so a writer that fell back to the thread culture would print 1,5 where 1.5 is expected. The finally block still restores the culture.

Edge cases I keep in mind: the one-argument constructor and Evaluate stay as they are, so every existing case keeps its meaning. Nothing in the error theories changes. Those formulas don't parse or don't compute, and a reread of an error makes no sense. For the empty host I pass new string[0] to FromArguments, matching how Evaluate passes an empty params array, rather than assuming an overload. The header comment gains a clause saying that the printed forms are read back, so it keeps describing what the file covers.

No existing assertion is loosened or removed. Every new check is an extra demand on output the file already produces, or on formulas built from constructs the file already parses. The engine itself is untouched. If a printer really drops needed parentheses or mixes up decimal marks, these tests are what should catch it.

@@ -2,7 +2,8 @@
  * Tests the report formula engine through two helpers that build a ReportHostObject from
  * "name=value" strings: Evaluate parses and computes a formula, and Expand fills a brace template.
  * The tests cover parsing into a tree and an invariant text form, operator precedence, and
- * conversion between a comma-decimal localization and the invariant form. They also cover
+ * conversion between a comma-decimal localization and the invariant form, with both printed forms
+ * read back to the same formula and the same result. They also cover
  * call-argument containers, syntax-error columns, evaluation errors carried as values, macros,
  * finding the node at a text position, and spreadsheet-style format codes. One test swaps the
  * current culture and restores it in finally.
@@ -30,6 +31,29 @@
         private static string Expand(string template, params string[] values)
         {
             return FormatFormulaInterpreter.InterpretFormula(template, ReportHostObject.FromArguments(values));
+        }
+
+        /// <summary>
+        /// Writes a value with the invariant culture, so True/False and dot decimals don't depend
+        /// on the machine.
+        /// </summary>
+        private static string ValueText(ReportValue value)
+        {
+            return Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the invariant form of a parsed formula back through the invariant localization
+        /// and checks that it prints the same invariant form again, so the printed text keeps
+        /// every grouping the tree depends on.
+        /// </summary>
+        private static ReportFormula Reparse(ReportFormula formula)
+        {
+            Assert.Null(formula.ParseError);
+            var reparsed = new ReportFormula(ReportFormula.InvariantParserLocalization, formula.InvariantFormula);
+            Assert.Null(reparsed.ParseError);
+            Assert.Equal(formula.InvariantFormula, reparsed.InvariantFormula);
+            return reparsed;
         }
 
         // Jobs
@@ -48,6 +72,9 @@
             // 12.5 * 2 = 25, which is greater than 20, and "Caffeine" contains no x, so the result
             // is true.
             Assert.True(value.BooleanValue);
+            // Reading the invariant form back gives the same text and the same result.
+            ReportFormula reparsed = Reparse(formula);
+            Assert.True(reparsed.ComputeResult(ReportHostObject.FromArguments(new[] { "peak.area=12.5", "peak.name=Caffeine" })).BooleanValue);
 
             var broken = new ReportFormula("peak.area * (2 +");
             Assert.Null(broken.FormulaRootNode);
@@ -133,6 +160,31 @@
             // The invariant culture gives True/False and dot decimals, so the expected strings
             // don't depend on the machine.
             Assert.Equal(expected, Convert.ToString(value.Value, CultureInfo.InvariantCulture));
+            // The invariant form read back gives the same value, so the printer keeps the grouping
+            // the parse chose.
+            Assert.Equal(expected, ValueText(Reparse(new ReportFormula(formula)).ComputeResult(ReportHostObject.FromArguments(new string[0]))));
+        }
+
+        [Theory]
+        [InlineData("(2 + 3) * 4", "20")]
+        [InlineData("10 - (4 - 3)", "9")]
+        [InlineData("2 ^ (3 ^ 2)", "512")]
+        [InlineData("-(2 ^ 2)", "-4")]
+        [InlineData("(1 = 1 OR 1 = 2) AND 1 = 2", "False")]
+        [InlineData("(10 - 4) / 2", "3")]
+        [InlineData("2 * (3 + 4) ^ 2", "98")]
+        public void ParenthesesThatChangeTheResultSurviveTheInvariantForm(string formula, string expected)
+        {
+            // Each case gives a different result without its parentheses, so the invariant form
+            // has to write them out for the reread formula to compute the same value.
+            var parsed = new ReportFormula(formula);
+            ReportValue value = parsed.ComputeResult(ReportHostObject.FromArguments(new string[0]));
+            Assert.False(value.IsError, value.ToString());
+            Assert.Equal(expected, ValueText(value));
+            Assert.Contains("(", parsed.InvariantFormula);
+            ReportValue reread = Reparse(parsed).ComputeResult(ReportHostObject.FromArguments(new string[0]));
+            Assert.False(reread.IsError, reread.ToString());
+            Assert.Equal(expected, ValueText(reread));
         }
 
         /// <summary>
@@ -155,12 +207,40 @@
             // invariant form turns them into &, NOT, | and 1.5, with , between arguments.
             Assert.Equal("a.b(1,5;2)>1,5 AND NOT (c OR d)", formula.FormulaRootNode.Formula);
             Assert.Equal("a.b(1.5,2)>1.5&NOT (c|d)", formula.InvariantFormula);
+            // The localized text reads back through the same localization to the same tree.
+            var reread = new ReportFormula(new CommaDecimalLocalization(), formula.FormulaRootNode.Formula);
+            Assert.Null(reread.ParseError);
+            Assert.Equal("a.b(1.5,2)>1.5&NOT (c|d)", reread.InvariantFormula);
 
             // Setting InvariantFormula reparses the text, and Formula renders it back in the
             // localization: 0.5 becomes 0,5 and | becomes OR.
             formula.InvariantFormula = "x IS BETWEEN 0.5 AND 2 | y";
             Assert.Null(formula.ParseError);
             Assert.Equal("x IS BETWEEN 0,5 AND 2 OR y", formula.Formula);
+            reread = new ReportFormula(new CommaDecimalLocalization(), formula.Formula);
+            Assert.Null(reread.ParseError);
+            Assert.Equal(formula.InvariantFormula, reread.InvariantFormula);
+        }
+
+        [Theory]
+        [InlineData("1,5 * 2 > 2,5 AND NOT 1 = 2", "1.5 * 2 > 2.5 AND NOT 1 = 2", "True")]
+        [InlineData("(0,5 + 1,25) * 2", "(0.5 + 1.25) * 2", "3.5")]
+        [InlineData("3 IS BETWEEN 2,5 AND 3,5 OR 1 > 2", "3 IS BETWEEN 2.5 AND 3.5 OR 1 > 2", "True")]
+        public void LocalizedTextComputesLikeItsInvariantCounterpart(string localized, string invariant, string expected)
+        {
+            // The comma-decimal text and its dot-decimal counterpart parse to the same tree, so
+            // they share one invariant form and one result, and the localized printout reads back
+            // to that tree as well.
+            var fromLocalized = new ReportFormula(new CommaDecimalLocalization(), localized);
+            var fromInvariant = new ReportFormula(ReportFormula.InvariantParserLocalization, invariant);
+            Assert.Null(fromLocalized.ParseError);
+            Assert.Null(fromInvariant.ParseError);
+            Assert.Equal(fromInvariant.InvariantFormula, fromLocalized.InvariantFormula);
+            Assert.Equal(expected, ValueText(fromLocalized.ComputeResult(ReportHostObject.FromArguments(new string[0]))));
+            Assert.Equal(expected, ValueText(fromInvariant.ComputeResult(ReportHostObject.FromArguments(new string[0]))));
+            var back = new ReportFormula(new CommaDecimalLocalization(), fromLocalized.Formula);
+            Assert.Null(back.ParseError);
+            Assert.Equal(fromLocalized.InvariantFormula, back.InvariantFormula);
         }
 
         [Fact]
@@ -177,6 +257,11 @@
                 Assert.Equal("(\"UV_VIS_1\",2.5)", parameters.GetArguments(ReportFormula.InvariantParserLocalization));
                 parameters.Parse(new[] { "\"UV_VIS_1\"", "1,5" }, new CommaDecimalLocalization());
                 Assert.Equal("(\"UV_VIS_1\";1,5)", parameters.GetArguments(new CommaDecimalLocalization()));
+                // A value read in one localization is written in the other with that one's
+                // separator and decimal mark, so the container keeps the number, not the text.
+                Assert.Equal("(\"UV_VIS_1\",1.5)", parameters.GetArguments(ReportFormula.InvariantParserLocalization));
+                parameters.Parse(new[] { "\"UV_VIS_1\"", "2.5" }, ReportFormula.InvariantParserLocalization);
+                Assert.Equal("(\"UV_VIS_1\";2,5)", parameters.GetArguments(new CommaDecimalLocalization()));
             }
             finally
             {
